Typing in the combo box narrows the drop-down, but that narrowing is lost or goes stale as soon as something other than the text changes. Adding or removing an item brings the whole list back while the search text is still there, changing the item template does the same, and switching the filter mode or comparison type leaves the old matches on show. The list should keep matching the current filter text in all these cases. Turning filtering off should bring every item back. With no filter text active, behaviour stays as it is.

The adapter treats a filter as a one-off event. PerformFiltering computes a list for a constraint, PublishResults puts it into FilteredItems, and then the constraint is forgotten. Nothing on the adapter can say which text the current list belongs to, so any other code that has to rebuild the list can only fall back to the full collection or leave the old result alone.

OnCollectionChanged takes the first way out. It calls ResetFilteredItems and NotifyDataSetChanged, and its comment admits that the filter result is dropped until filtering runs again. Take the items Apple, Apricot and Banana with a starts-with mode that ignores case, and the text "ap". The list is Apple, Apricot. If the application now adds Cherry, today's lines give Apple, Apricot, Banana, Cherry, although "ap" is still the text the user typed. For a source that loads in batches, every batch undoes the narrowing.

UpdateFilterExpression takes the second way out. It assigns a new predicate to ItemsFilter and stops there. With Apple and Grape, the text "ap" and a starts-with mode, the list is Apple. Switching to a contains mode should give Apple, Grape, but the assignment on its own leaves FilteredItems untouched, so Grape stays hidden until some later filtering pass. An item template change is a third variant: UpdateAdapter builds a new adapter, which knows nothing of the text its predecessor was narrowed by.

The missing piece is therefore a remembered constraint. I give the adapter an ActiveConstraint, which is null when the full list is on show, and set it in PublishResults, because that is the moment the visible list really changes to match that text. Setting it in PerformFiltering would be wrong: that runs on a worker thread, before the result is in place. An empty constraint is stored as null, since filtering treats both as copy everything.

Rebuilding goes through one method, ApplyConstraint. With no text it does exactly what OnCollectionChanged does today, including NotifyDataSetChanged even when the collection is empty. With text it collects the matching items and publishes them. In the first example adding Cherry now leaves Apple, Apricot, while adding Apron gives Apple, Apricot, Apron. In the second example the mode switch yields Apple, Grape straight away.

I considered handing the constraint back to the Android filter so that the work stays on its worker thread. The trouble is the gap before the result arrives: the adapter would have to show either the full list, which is the flicker I want to remove, or the old list, which may still hold an item that has just been deleted. Rebuilding in place avoids that gap. The cost is one predicate call per item on the calling thread, and the present handler already walks the whole collection there. For very large sources with slow formatters it is a real cost, but it is only paid while a filter is active.

The matching rules must not differ between the two routes, so I move the body of PerformFiltering into CollectItems and let both use it. It keeps the present contract: an exception is swallowed and the items gathered so far remain. That matters more in the new route, where an exception from a predicate would otherwise escape into the code that changed the collection. Likewise the choice between NotifyDataSetChanged and NotifyDataSetInvalidated moves into PublishItems, so a collection change that removes the last match is reported the same way as typing text that matches nothing.

For the template change I pass the old adapter's constraint into UpdateAdapter as an optional argument, and only from the ItemTemplate case. Reading it inside UpdateAdapter would be shorter, but a plain call is probably also what happens when a renderer is given a different element, and search text from one element must not narrow another. Callers that pass nothing still start from the full list. The constraint is applied after the filter predicate has been assigned, because a fresh filter would otherwise let every item through, and before SetAdapter, so the control receives a list that is already right.

Remembering the text creates one new obligation. If filtering is switched off while a constraint is active, a later collection change would keep narrowing the list for a feature that is no longer on. UpdateFilterEnabled therefore clears the constraint when IsFilterEnabled is false, which also brings back all items at that moment. When nothing is being filtered the condition fails and the method does only what it does now.

Some limits remain. A worker pass that starts before a collection or mode change can still publish afterwards with older data, as it can today, and I leave that alone. I also still have to check that the native control runs a filtering pass with empty text when the user opens the list from the icon after choosing an item. If it does not, the remembered text could keep the list narrow after a collection change where today it would widen. Nothing in UpdateAdapter releases the previous adapter either, so a replaced one may do a little more work on later collection changes.

Outside callers are not affected. Another renderer in the program creates CSObjectWrapper and ItemFormatterWrapper, and neither changes; results still travel in a CSObjectWrapper holding a list. FilterExpression keeps its name and type, and PerformFiltering returns the same values and count for the same constraint.

Tests should pin the adapter down directly. With "ap" published, adding a non-matching item leaves the count at 2 and adding a matching one raises it to 3; removing every match gives an empty list. After an empty or null constraint is published, a collection change shows everything. Changing the filter mode with "ap" active recomputes the list without new typing. Swapping the item template keeps the narrowed list, and setting IsFilterEnabled to false restores the full one. One more case should use a predicate that throws during a collection change and check that the exception does not reach the caller.

@@ -89,7 +89,8 @@
 					UpdateKeyboard();
 					break;
 				case "ItemTemplate":
-					UpdateAdapter();
+					// The element stays the same, so its current filter text carries over.
+					UpdateAdapter(adapter?.ActiveConstraint);
 					break;
 				case "SelectedIndex":
 					UpdateSelectedIndex();
@@ -219,9 +220,10 @@
 		/// <summary>
 		/// Builds a templated adapter when ItemTemplate is set and a formatter-based one otherwise.
 		/// The filter predicate, colors, font and padding live on the adapter instance, so they are
-		/// reapplied before the control receives it.
-		/// </summary>
-		void UpdateAdapter() {
+		/// reapplied before the control receives it. A filterText narrows the new adapter as well;
+		/// without one it starts with the full list.
+		/// </summary>
+		void UpdateAdapter(string filterText = null) {
 			adapter = Element.ItemTemplate != null 
 				? new TemplatedItemSourceAdapter(Context, Element.CollectionWrapper, new TemplatedViewProvider(Element, Element.ItemTemplate, true, Context))
 				: new ItemSourceAdapter(Context, Element.CollectionWrapper, Element.ItemFormatter);
@@ -230,23 +232,36 @@
 			UpdateItemTextTint();
 			UpdateDropDownItemFont();
 			UpdateDropDownItemPadding();
+			if(filterText != null) {
+				adapter.ApplyConstraint(filterText);
+			}
 			Control.SetAdapter(adapter);
 		}
+		/// <summary>
+		/// Turning filtering off also drops the active filter text, so all items are shown again.
+		/// </summary>
 		void UpdateFilterEnabled() {
 			Control.FilterEnabled = Element.IsFilterEnabled;
+			if(!Element.IsFilterEnabled && adapter?.ActiveConstraint != null) {
+				adapter.ApplyConstraint(null);
+			}
 		}
 		void UpdateKeepFocusOnItemSelection() {
 			Control.KeepFocusOnItemSelection = Element.KeepFocusOnItemSelection;
 		}
 		/// <summary>
 		/// Returns early until an adapter exists. The predicate lambda captures the controller
-		/// through a local variable.
+		/// through a local variable. A list that is already filtered is rebuilt with the new
+		/// predicate.
 		/// </summary>
 		void UpdateFilterExpression() {
 			if(adapter == null)
 				return;
 			IComboBoxEditController controller = Controller;
 			adapter.ItemsFilter.FilterExpression = FilterExpressionFactory.Create(Element.FilterMode, Element.ItemFormatter, Element.FilterComparisonType, (item, constraint) => controller.SendFilterItemEvent(item, constraint));
+			if(adapter.ActiveConstraint != null) {
+				adapter.ApplyConstraint(adapter.ActiveConstraint);
+			}
 		}
 		void UpdateDropDownOpen() {
 			if(Element.IsDropDownOpen) {
@@ -472,12 +487,37 @@
 			}
 		}
 		/// <summary>
-		/// Any collection change restores the full unfiltered list, dropping the current filter
-		/// result until filtering runs again.
+		/// Any collection change rebuilds the list for the active constraint, or restores the full
+		/// list when there is none.
 		/// </summary>
 		void OnCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			ResetFilteredItems();
-			NotifyDataSetChanged();
+			ApplyConstraint(ActiveConstraint);
+		}
+		/// <summary>
+		/// The text the filtered list currently matches, or null when every item is shown.
+		/// </summary>
+		public string ActiveConstraint { get; private set; }
+		/// <summary>
+		/// Rebuilds the filtered list at once on the calling thread. A null or empty constraint
+		/// shows every item.
+		/// </summary>
+		public void ApplyConstraint(string constraint) {
+			if(string.IsNullOrEmpty(constraint)) {
+				ActiveConstraint = null;
+				ResetFilteredItems();
+				NotifyDataSetChanged();
+			} else {
+				ActiveConstraint = constraint;
+				PublishItems(ItemsFilter.CollectItems(collectionWrapper, constraint));
+			}
+		}
+		void PublishItems(IList items) {
+			FilteredItems = items;
+			if(items.Count > 0) {
+				NotifyDataSetChanged();
+			} else {
+				NotifyDataSetInvalidated();
+			}
 		}
 		public override Java.Lang.ICharSequence GetTextFormatted(int position) {
 			return new Java.Lang.String(formatter.Format(FilteredItems[position]));
@@ -518,19 +558,7 @@
 				List<object> values = new List<object>();
 				ItemSourceAdapter filterable = null;
 				if(adapter.TryGetTarget(out filterable)) {
-					try {
-						values = new List<object>(filterable.collectionWrapper.Count);
-						if(constraint != null) {
-							string str = constraint.ToString();
-							if(string.IsNullOrEmpty(str)) {
-								CopyAll(filterable.collectionWrapper, values);
-							} else {
-								CopyFiltered(filterable.collectionWrapper, values, str, FilterExpression);
-							}
-						} else {
-							CopyAll(filterable.collectionWrapper, values);
-						}
-					} catch { }
+					values = CollectItems(filterable.collectionWrapper, constraint?.ToString());
 				}
 				FilterResults results = new FilterResults();
 				results.Values = new CSObjectWrapper(values);
@@ -538,19 +566,31 @@
 				return results;
 			}
 			/// <summary>
-			/// Runs on the UI thread. It swaps in the filtered list, then reports a data change
-			/// when items remain or invalidation when none do.
+			/// Shared by the worker pass and by ApplyConstraint, so both match items alike.
+			/// </summary>
+			public List<object> CollectItems(CollectionWrapper source, string constraint) {
+				List<object> values = new List<object>();
+				try {
+					values = new List<object>(source.Count);
+					if(string.IsNullOrEmpty(constraint)) {
+						CopyAll(source, values);
+					} else {
+						CopyFiltered(source, values, constraint, FilterExpression);
+					}
+				} catch { }
+				return values;
+			}
+			/// <summary>
+			/// Runs on the UI thread. It remembers the constraint and swaps in the filtered list,
+			/// then reports a data change when items remain or invalidation when none do.
 			/// </summary>
 			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results) {
 				ItemSourceAdapter filterable = null;
 				if(!adapter.TryGetTarget(out filterable) || results == null)
 					return;
-				filterable.FilteredItems = (IList)((CSObjectWrapper)results.Values).item;
-				if(results.Count > 0) {
-					filterable.NotifyDataSetChanged();
-				} else {
-					filterable.NotifyDataSetInvalidated();
-				}
+				string str = constraint?.ToString();
+				filterable.ActiveConstraint = string.IsNullOrEmpty(str) ? null : str;
+				filterable.PublishItems((IList)((CSObjectWrapper)results.Values).item);
 			}
 			static void CopyAll(CollectionWrapper source, IList target) {
 				foreach(var item in source.Collection) {
